Converting a page always produces a brand-new core page, so a caller who already holds one must convert and then copy the properties across by hand. Let callers add a page's properties directly to an existing core page, keeping its ID and existing properties.

ConvertToCoreModel creates a new core PageProperties, sets its Id, and adds each converted property to it. The loop that adds the properties is tied to that new instance. A caller who already holds a core page therefore has to build a second one, walk its PropertyCollection and copy every entry over. The loop needs only a target page, so the missing piece is a way to pass that target in.

I move the loop into a public method, AddPropertiesTo, which takes the core page, and let ConvertToCoreModel call it on the page it has just created. A separate method that repeated the loop would leave two places to keep in step, including the rule that a null PropertyCollection means no properties. I also considered an overload of ConvertToCoreModel with a target parameter, but that name suggests a full conversion, Id included. Overwriting the Id of a page the caller already holds would be a surprise, so the new method leaves it alone and its comment says so.

Take a carrier with Id "P1" and two properties, and a core page with Id "C7" and one property. Today the only result is another core page with Id "P1" and two properties, and the "C7" page is untouched. With the new method, the "C7" page keeps its Id and its own property and gains the two from the carrier. ConvertToCoreModel on the same carrier still returns a page with Id "P1" and both properties.

A null target is rejected through ArgumentValidator, as ConvertFromCoreModel does for its argument. The method adds and does not merge, so what happens when both pages hold the same property depends on the core collection's Add, which still has to be checked. Tests should pin down the kept Id, the kept existing property, a null PropertyCollection leaving the target unchanged, and the unchanged result of ConvertToCoreModel.

@@ -67,14 +67,7 @@
         {
             DalsaTix.Core.Model.Capture.PageProperties page = new DalsaTix.Core.Model.Capture.PageProperties();
             page.Id = this.Id;
-            // A null PropertyCollection is treated as holding no properties.
-            if (this.PropertyCollection != null)
-            {
-                foreach (DalsaTix.Core.Model.Capture.FieldSystemProperty property in this.PropertyCollection.ConvertToCoreModel())
-                {
-                    page.PropertyCollection.Add(property);
-                }
-            }
+            this.AddPropertiesTo(page);
 
             return page;
         }
@@ -98,6 +91,24 @@
         }
 
         /// <summary>
+        /// Adds the properties of this page to an existing core page. The ID of the core page is not changed.
+        /// </summary>
+        /// <param name="coreModelObject">Core model object that receives the properties.</param>
+        public void AddPropertiesTo(DalsaTix.Core.Model.Capture.PageProperties coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // A null PropertyCollection is treated as holding no properties.
+            if (this.PropertyCollection != null)
+            {
+                foreach (DalsaTix.Core.Model.Capture.FieldSystemProperty property in this.PropertyCollection.ConvertToCoreModel())
+                {
+                    coreModelObject.PropertyCollection.Add(property);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the object.
         /// </summary>
         private void Initialize()
